When two reconfigurable MXI modules have banks that hold different connectors, the comparer only reports the module as partially matching. Nothing says which banks caused this, so a caller that wants to point the user at the changed bank has to repeat the comparison. Add a public GetDifferingBankPositions(a, b) on the comparer that returns the zero-based positions of differing banks, including banks only one module has. Results of Compare must stay the same.

Compare downgrades an Exact result to Partial when ConfiguratorsMatch returns false. ConfiguratorsMatch gets the bank configurators of both modules, returns false if their counts differ, and otherwise zips them and asks whether every pair passes BankConfiguratorsMatch. The knowledge of which bank failed exists only inside that All call, and it is reduced to a single bool. A caller that receives Partial therefore cannot tell whether one bank changed, several changed, or a bank is missing.

I want the comparer itself to answer that question, because it already defines what a matching bank is. A second method beside ConfiguratorsMatch would leave two walks over the banks that could drift apart. Instead, I turn ConfiguratorsMatch into GetDifferingBankPositions and let Compare test whether its result has any elements. The downgrade and the reported positions then always rest on the same rule. I return positions rather than MxiBankConfigurator objects because banks are already paired by position, and one position identifies the bank on both modules, even when only one of them has it.

The count check needs different treatment. Today a different count ends the comparison at once, which is enough for a bool but would hide differences in the banks that both modules have. I compute the smaller count and the larger count, and I walk all positions up to the larger one. Any position at or beyond the smaller count is reported without indexing either list, so the shorter list is never read out of range. Both sequences become lists because I now index them. BankConfiguratorsMatch takes two configurators instead of a KeyValuePair, since there is no longer a zip to produce pairs.

Take module a with banks {1, 2} and {3}, and module b with banks {1} and {3}. The present code returns false from ConfiguratorsMatch, so an Exact base result becomes Partial. With the new code the positions are just 0, Any is true, and the result is still Partial. If b instead has banks {1, 2}, {3} and {4}, the present code returns false at the count check, while the new code reports position 2. If every bank has an equal set, the list is empty and the base result is returned untouched, as it is now.

Reordered banks remain a mismatch: {1}, {2} against {2}, {1} gives positions 0 and 1. I keep that rule because moving a connector from one bank to another is probably a real configuration change. The order of connectors within a bank still does not matter, because the set comparison is unchanged. One internal difference is that the new method examines every shared bank instead of stopping at the first mismatch. Reading ExistingConnectors is probably cheap and free of side effects, so I accept this in exchange for a complete answer that does not change after it is returned.

The comparer is registered as an IHardwareMatchComparer through its parameterless constructor, and those registrations need no change. Tests should pin down the positions for a single differing bank, for an extra bank on either side, for an extra bank combined with a differing shared bank, and for reordered banks. They should also check that Compare downgrades the base result to Partial exactly when that result is Exact and the list is not empty.

@@ -22,31 +22,36 @@
         {
             var result = base.Compare(a, b);
             return (result.MatchType == HardwareMatchType.Exact &&
-                    !this.ConfiguratorsMatch(a, b)) ? new HardwareCompareResult<ISystemModelContent>(a, b, HardwareMatchType.Partial, result.ChildCompareResults) : result;
+                    this.GetDifferingBankPositions(a, b).Any()) ? new HardwareCompareResult<ISystemModelContent>(a, b, HardwareMatchType.Partial, result.ChildCompareResults) : result;
         }
 
-        private bool ConfiguratorsMatch(ISystemModelContent a, ISystemModelContent b)
+        /// <summary>
+        /// Gets the zero-based positions, in ascending order, of the banks whose connector sets
+        /// differ between two reconfigurable MXI modules. A bank that only one of the modules has
+        /// counts as differing. The result is empty when all banks match.
+        /// </summary>
+        public IEnumerable<int> GetDifferingBankPositions(ISystemModelContent a, ISystemModelContent b)
         {
             var configA = MxiDeviceConnectorConfigurator.GetFor(a);
             var configB = MxiDeviceConnectorConfigurator.GetFor(b);
-            var banksA = configA.BankConfigurators;
-            var banksB = configB.BankConfigurators;
-            // Different bank counts never match; Zip would otherwise silently drop the extra
-            // banks.
-            if (banksA.Count() != banksB.Count())
-                return false;
+            var banksA = configA.BankConfigurators.ToList();
+            var banksB = configB.BankConfigurators.ToList();
+            var sharedCount = Math.Min(banksA.Count, banksB.Count);
+            var totalCount = Math.Max(banksA.Count, banksB.Count);
             // Banks are paired by position, so a reordered but otherwise equal set counts as a
-            // mismatch.
-            var configuratorPairsToCheck = banksA.Zip(banksB);
-            return configuratorPairsToCheck.All(BankConfiguratorsMatch);
+            // mismatch. Positions past the shared banks exist on one module only.
+            return Enumerable.Range(0, totalCount)
+                .Where(position => position >= sharedCount ||
+                                   !BankConfiguratorsMatch(banksA[position], banksB[position]))
+                .ToList();
         }
 
-        private bool BankConfiguratorsMatch(KeyValuePair<MxiBankConfigurator, MxiBankConfigurator> bankPair)
+        private bool BankConfiguratorsMatch(MxiBankConfigurator bankA, MxiBankConfigurator bankB)
         {
 
             // Connector order is ignored; duplicates collapse in the set comparison.
-            var connsA = bankPair.Key.ExistingConnectors.ToHashSet();
-            var connsB = bankPair.Value.ExistingConnectors.ToHashSet();
+            var connsA = bankA.ExistingConnectors.ToHashSet();
+            var connsB = bankB.ExistingConnectors.ToHashSet();
             return connsA.SetEquals(connsB);
         }
     }
